The building level label does not reliably follow the work its building is doing. If production or research starts again during the short delay before the label lowers, the label still drops under the new work. A production run that ends during an upgrade or removal lowers it too. Showing or moving an idle building can raise the label with nothing running. A pending lowering also survives the label's teardown. The label should stay raised exactly while work runs, rest otherwise, and have no lowering left pending once it is detached or destroyed.

The label has two heights: a resting one held in _position and a raised one that setUp computes as _position plus _movingOffsetY. Starting work should raise it, and finishing work should lower it after a delay kept by the global time planner. The trouble is that the decision to lower is taken when work ends, while the lowering itself happens later, and nothing looks at the building again in between.

The clearest case is the start handlers. Both onProductionStart and onResearchStart call moveUp only when _setted is false. The flag becomes false only inside setDown, so it stays true for the whole delay after a finish. A start arriving in that window finds it true and skips moveUp, and moveUp is the call that unregisters the pending planner. The guard meant to avoid a redundant raise therefore also skips the cancellation that matters.

Take a resting height of 3.0 and an offset of 0.2. A building finishes a production at 3.2 and its lowering is scheduled. Before the delay ends, the next production starts for the same building id. Today the handler does nothing because _setted is true, the planner then calls setDown, and the label sits at 3.0 while units are being produced. With the guard gone, moveUp runs, the timer is unregistered, and the label stays at 3.2 until that production finishes.

Dropping the guard costs nothing. setUp assigns an absolute position derived from _position and does not add to the current one, so raising twice gives 3.2 both times, never 3.4. Once the handlers stop reading _setted, nothing reads it at all, so I remove the field along with its assignments. A flag that is only written would mislead the next reader and probably draw a compiler warning.

I consider keeping the flag and clearing it as soon as a lowering is scheduled. That would repair the restart case, but the flag would then say the label is down while it is still up. It can also drift from the real position whenever the resting height is recomputed. Deriving the answer from the building each time is simpler than maintaining a second copy of it.

The second case is overlapping kinds of work. The early return in moveDown covers research and production only, so it ignores an upgrade or removal in progress. If a production ends while the controller reports isUpgrading, moveDown goes ahead and the label falls from 3.2 to 3.0 during the upgrade. Nothing in that path raises it again.

The obvious place for the missing check is moveDown itself, but I avoid it. moveDown also serves as the handler for the end of an upgrade, and the controller may still report isUpgrading while those callbacks run. Returning early there could leave the label raised for good. I put the check in setDown instead, when the delay is over. If an upgrade is still running at that point, the label stays at 3.2 and the upgrade's own finish event schedules the next lowering. This assumes the controller clears its state before the delay ends, which still has to be checked.

That gives two small questions to ask. isControllerBusy combines creating, upgrading and removing, the same three states checkRequiredMoveAndMove already tests. isProducingOrResearching asks a lab about its research and every other building about its production, as moveDown does now. Sharing them keeps the checks for raising, scheduling and lowering from drifting apart.

checkRequiredMoveAndMove has the opposite fault. When the controller is not busy, it raises the label whenever isProductionPaused returns false. Not being paused is not the same as producing. For a building with nothing in production the manager probably answers false, so an idle building goes from 3.0 to 3.2 when this check runs. I require isProductionOn as well. An idle building then stays at 3.0, a running production still raises, and a paused one is still not raised by this method. The research branch is unchanged.

Then there is teardown. Neither unRegisterAllListeners nor OnDestroy unregisters the planner held in _invokeIdLevel, so a label destroyed during the delay still has setDown waiting. That call would touch the transform of a destroyed component. It matters more now, because setDown also asks the building and the production manager for their state. The timer must not outlive the label's link to its building.

The teardown is spelled out twice, once in each method, and the copies already differ: OnDestroy removes the moveDown upgrade handler twice. Adding the cancellation to both would extend that duplication, so I gather the work in removeLevelListeners and have both call it. OnDestroy does not call unRegisterAllListeners itself, because that would also run the base version and I do not know whether a second run is harmless. The shared method keeps the check for a missing building, so OnDestroy now skips listener removal in that case where it would have thrown. The early exit on reload or quit stays as it is.

The order inside teardown shifts slightly. OnDestroy currently calls onRemoveListenersHandler before unhooking the building's register events, while the shared body unhooks first and detaches last. Both end with everything removed, and no event should fire between the two steps. I guard the planner for null, since destruction can probably happen after the planner is gone.

BHUDLevelParent holds a BHUDLevel and calls unRegisterAllListeners on it directly, so that method keeps its name, visibility and signature. The one difference for it is that a pending lowering is now cancelled. A label detached during the delay therefore stays at its raised height. I expect the parent to do this only when it discards the label, but that is worth confirming.

Tests should pin down the transitions, not the helpers. A finish followed by a start within the delay must leave the label raised after the delay has passed. A finish with no new work must lower it to the resting height. A production that ends during an upgrade must keep the label up until the upgrade's own finish and delay are over. Running checkRequiredMoveAndMove on an idle building must leave it at rest, and on a producing one must raise it. Finally, destroying a label during the delay must leave no planner registered under its id.

@@ -5,8 +5,8 @@
  * listeners for can-build, upgrade and remove, plus production or research events for producing
  * buildings, feed moveUp and moveDown. moveUp cancels any pending lowering timer. moveDown returns
  * early while work continues and otherwise schedules setDown through the global time planner. The
- * resting position is kept in _position, and _setted records whether the label is raised, so
- * repeated start events don't raise it again.
+ * resting position is kept in _position. A start event always cancels a pending lowering, and
+ * setDown checks for running work once more before it lowers the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,6 @@
     /// </summary>
     private Vector3 _position;
 	private int _idEntity;
-	/// <summary>
-	/// True while the label sits in the raised position. Start handlers skip moveUp when it is
-	/// already set.
-	/// </summary>
-	private bool _setted;
     private int _currentLevel = -1;
     /// <summary>
     /// Id of the planner that will call setDown. moveUp and moveDown both unregister it first, so
@@ -141,12 +136,25 @@
 	}
 
 	/// <summary>
-	/// Mirrors registerAllListeners. It removes each controller listener with a fresh delegate for
-	/// the same method, unhooks the building's register and unregister events, and then detaches
-	/// production or research handlers. The whole body is skipped when no building is attached.
+	/// Runs the base teardown and then detaches this label from its building.
 	/// </summary>
 	public override void unRegisterAllListeners (){
 		base.unRegisterAllListeners ();
+
+		removeLevelListeners ();
+	}
+
+	/// <summary>
+	/// Cancels a pending lowering and then mirrors registerAllListeners. It removes each controller
+	/// listener with a fresh delegate for the same method, unhooks the building's register and
+	/// unregister events, and then detaches production or research handlers. Listener removal is
+	/// skipped when no building is attached.
+	/// </summary>
+	private void removeLevelListeners (){
+		// setDown reads the building's state, so its timer must not outlive the listeners.
+		if (SingletonEntity<GlobalTimePlanner>.Instance != null){
+			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner (_invokeIdLevel);
+		}
 
 		if (_bmEntity != null) {
 			_bmEntity.getListenersInterface().removeCanBuildListener(new BuildingControllerListeners.CanBuildListener (moveBuilding));
@@ -227,15 +235,14 @@
 	}
 	
 	private void onProductionStart (int buildingID, Productions.Production production){
-		if (buildingID == _idEntity && !_setted){
+		// moveUp also cancels a pending lowering, so it must run even if the label is still raised.
+		if (buildingID == _idEntity){
 			moveUp ();
 		}
 	}
 
 	private void onResearchStart(TID tid, TimePlanner plan){
-		if (!_setted){
-			moveUp ();
-		}
+		moveUp ();
 	}
 
 	/// <summary>
@@ -267,14 +274,11 @@
 	
 	/// <summary>
 	/// Raises the label when the controller is creating, upgrading or removing. Otherwise it raises
-	/// for a lab that is researching, and also whenever the production manager reports this id as
-	/// not paused. It never lowers, so a raised label stays raised here.
+	/// for a lab that is researching, and also when the production manager reports production for
+	/// this id as on and not paused. It never lowers, so a raised label stays raised here.
 	/// </summary>
 	public void checkRequiredMoveAndMove(){
-		if (_bmEntity.getController ().isCreating ()
-		    || _bmEntity.getController ().isUpgrading ()
-		    || _bmEntity.getController ().isRemoving ())
-		{
+		if (isControllerBusy ()){
 			moveUp ();
 			
 		}else{
@@ -287,8 +291,10 @@
 				}
 			}
 			
+			// An idle building is not paused either, so production must also be on.
+			bool productionOn = Singleton<UnitProductionManager>.Instance.isProductionOn (_bmEntity.getID ());
 			bool productionPaused = Singleton<UnitProductionManager>.Instance.isProductionPaused (_bmEntity.getID ());
-			if (!productionPaused){
+			if (productionOn && !productionPaused){
 				moveUp ();
 			}
 		}
@@ -327,7 +333,6 @@
 	
 	private void setUp () {
 		transform.position = _position + Vector3.up * _movingOffsetY;
-		_setted = true;
 	}
 	
 	private void moveDownSingle (){
@@ -342,15 +347,8 @@
 	/// </summary>
 	private void moveDown(bool ok = true)
 	{
-		if (_bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_RESEARCH_LAB){
-			if (((ResearchLab) _bmEntity).isResearchingOn ()){
-				return;
-			}
-		}else{
-			bool productionOn = Singleton<UnitProductionManager>.Instance.isProductionOn (_bmEntity.getID ());
-			if (productionOn){
-				return;
-			}
+		if (isProducingOrResearching ()){
+			return;
 		}
 
         SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner (_invokeIdLevel);
@@ -359,15 +357,41 @@
         _invokeIdLevel = timePlanner.id;
 	}
 	
+	private bool isControllerBusy (){
+		return _bmEntity.getController ().isCreating ()
+		    || _bmEntity.getController ().isUpgrading ()
+		    || _bmEntity.getController ().isRemoving ();
+	}
+
+	/// <summary>
+	/// A lab answers for its own research. Every other building is looked up in the production
+	/// manager.
+	/// </summary>
+	private bool isProducingOrResearching (){
+		if (_bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_RESEARCH_LAB){
+			return ((ResearchLab) _bmEntity).isResearchingOn ();
+		}
+
+		return Singleton<UnitProductionManager>.Instance.isProductionOn (_bmEntity.getID ());
+	}
+
+	/// <summary>
+	/// Restores the resting position unless work is running. The check belongs here and not only in
+	/// moveDown, because an upgrade or removal can still be running when the delay ends. The finish
+	/// event of that work schedules the next lowering.
+	/// </summary>
 	private void setDown () {
+		if (isControllerBusy () || isProducingOrResearching ()){
+			return;
+		}
+
 		transform.position = _position;
-		_setted = false;
 	}
 
     /// <summary>
     /// On reload or quit the whole teardown is skipped, including listener removal and any
-    /// singleton access. Otherwise, for each producing type, production handlers are detached
-    /// before the building's hooks are unhooked.
+    /// singleton access. Otherwise the base teardown runs first, and removeLevelListeners then
+    /// cancels a pending lowering and detaches the label from its building.
     /// </summary>
     protected override void OnDestroy () {
         if (GarnoVik.Loading.StartGameFlow.reLoading || GameApplication.quitting){
@@ -376,44 +400,6 @@
 
         base.OnDestroy ();
         
-        _bmEntity.getListenersInterface().removeCanBuildListener(new BuildingControllerListeners.CanBuildListener(moveBuilding));
-        _bmEntity.getListenersInterface().removeStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(moveUp));
-        _bmEntity.getListenersInterface().removeFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(moveDown));
-        
-        _bmEntity.getListenersInterface().removeFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(moveDown));
-        _bmEntity.getListenersInterface().removeStartRemoveListener(new BuildingControllerListeners.StartRemoveListener(moveUp));
-        _bmEntity.getListenersInterface().removeFinishRemoveListener(new BuildingControllerListeners.FinishRemoveListener(moveDownSingle));
-        _bmEntity.getListenersInterface().removeFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(upgradeLevel));
-        
-        TID tid = _bmEntity.getCommonModel().getTID();
-        if (tid == TID.TID_BUILDING_DEFENSE_ARMY || tid == TID.TID_BUILDING_HERO_ALTAR) {
-            DefenseArmy defenseArmy = (DefenseArmy)_bmEntity;
-
-            onRemoveListenersHandler();
-
-            defenseArmy.OnRegisterListenersHandler -= onRegisterListenersHandler;
-            defenseArmy.OnUnRegisterListenersHandler -= onRemoveListenersHandler;
-        } else if (tid == TID.TID_BUILDING_BARRACK) {
-            Barrack barrack = (Barrack)_bmEntity;
-
-            onRemoveListenersHandler();
-            
-            barrack.OnRegisterListenersHandler -= onRegisterListenersHandler;
-            barrack.OnUnRegisterListenersHandler -= onRemoveListenersHandler;
-        } else if (tid == TID.TID_BUILDING_SPELL_HOUSE) {
-            SpellHouse spellHouse = (SpellHouse)_bmEntity;
-            
-            onRemoveListenersHandler();
-
-            spellHouse.OnRegisterListenersHandler -= onRegisterListenersHandler;
-            spellHouse.OnUnRegisterListenersHandler -= onRemoveListenersHandler;
-        } else if (tid == TID.TID_BUILDING_RESEARCH_LAB) {
-            ResearchLab researchLab = (ResearchLab) _bmEntity;
-
-            onRemoveListenersHandler();
-
-            researchLab.OnRegisterListenersHandler -= onRegisterListenersHandler;
-            researchLab.OnUnRegisterListenersHandler -= onRemoveListenersHandler;
-        }
+        removeLevelListeners ();
     }
 }
